Opening the user manual from the menu locks the main window until the manual is closed, so nobody can follow its steps while working. Let the manual stay open beside a usable main window, with a repeated menu click bringing back the open one.

The menu handler for the manual creates a `Form_UserManual` in a using block and calls `ShowDialog()`. That call returns only when the manual closes, and until then the main window takes no input. For a login prompt that is right, but a manual is read while doing the work it describes, so the reader has to memorise a step, close the window, try it, and open the manual again at the start.

I want the window shown modeless with the main form as its owner. The using block then has to go, because `Show` returns at once and the block would dispose the window immediately. WinForms disposes a modeless form when it is closed, so I only need a field remembering the open one, with `IsDisposed` telling me when to build another. Simply swapping the call and keeping no reference would stack up a new manual on every click. Ownership also keeps the manual above the main window and ties its life to it, so no extra cleanup is needed.

With the present lines, a first click blocks the main form and a second click is impossible. With the new ones, the first click opens the manual and leaves the menus live. A second click finds the field set and not disposed, and activates the same window. If it was minimised, its state goes back to `Normal` first, since activation alone would not restore it. After the user closes it, the next click sees `IsDisposed` as true and creates a fresh window. The field is assigned only after `Show` succeeds, so a failure while preparing the form does not leave a half-built one remembered.

One visible difference is placement: `CenterParent` is honoured only for modal display, so I use `CenterScreen`. A manual left open also keeps the language it was opened with until it is reopened. I still have to check that any close button inside `Form_UserManual` calls `Close`, because setting a `DialogResult` alone does not close a modeless form. A test should pin that two clicks yield one open manual, and that a click after closing yields a new one. The header comment calls all these dialogs modal, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
- * Main-form menu handlers open modal dialogs. One is a black-field debug window that gets a
- * context built from the server proxy and selected port. One is a pin login dialog; its OK result
- * switches the login mode and updates menus and related windows. The last is a user manual window.
+ * Main-form menu handlers open child windows. One is a modal black-field debug window that gets a
+ * context built from the server proxy and selected port. One is a modal pin login dialog; its OK result
+ * switches the login mode and updates menus and related windows. The last is a modeless user manual window.
  * Dispose releases components, runs the location-update handler, disposes the base form and stops
  * the data engine service.
  */
@@ -83,18 +83,34 @@
         }
 
         /// <summary>
+        /// 已打开的用户手册窗口
+        /// </summary>
+        private Form_UserManual _userManualForm = null;
+
+        /// <summary>
         /// 打开用户手册
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ToolStripMenuItem_userDocument_Click(object sender, EventArgs e)
         {
-            using (Form_UserManual frm = new Form_UserManual())
+            // Closing a modeless form disposes it, so a disposed manual is created again.
+            if (_userManualForm == null || _userManualForm.IsDisposed)
             {
-                frm.StartPosition = FormStartPosition.CenterParent;
+                Form_UserManual frm = new Form_UserManual();
+                frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.UpdateLanguage(_frmPingDrLoginLangFile, _protocalLangFile);
                 _fontAdjust.Attach(frm);
-                frm.ShowDialog();
+                frm.Show(this);
+                _userManualForm = frm;
+            }
+            else
+            {
+                if (_userManualForm.WindowState == FormWindowState.Minimized)
+                {
+                    _userManualForm.WindowState = FormWindowState.Normal;
+                }
+                _userManualForm.Activate();
             }
         }
 
